The pending complaint screen fetches its docket list from the server synchronously inside OnCreate. On a slow connection the screen freezes with no feedback. If the request fails, the activity takes the app down before anything is shown.

The list should load in the background behind the usual "Please wait......" spinner, and the grid should be built once the data arrives. A failed load should offer to try again or go back to the zone officer home screen. A result that arrives after the screen has been closed or recreated must be ignored.

Today OnCreate does everything in one pass. It sets up the header views and configures `officer` and `objconfig`, then calls `officer.PendingComplaint(objconfig, ref listitems)` on the UI thread. The comment above that call says this plainly. Only after the server answers does the loop lay out the buttons. While the request is in flight the activity shows nothing, not even the spinner the rest of the file uses for navigation. Any exception from the call escapes OnCreate and ends the process.

The fix is to move the request onto a pool thread and build the grid afterwards on the UI thread. The file already has a pattern for this in `operationbuttonclick` and `CallpriviousActivity`: show a `ProgressDialog` with "Please wait......", queue a work item with `ThreadPool.QueueUserWorkItem`, and come back through `RunOnUiThread`. I follow the same shape, so the loading spinner looks and behaves like the navigation spinners.

The awkward part is that the grid-building loop sits inside the `if` branch of OnCreate, with the login fallback in the `else` after it. I don't want to wrap the whole loop in a lambda and re-indent more than a hundred lines. Instead I end the `if` branch right after the request is started and move the `else` branch up to close OnCreate there. The loop then continues as the body of a new method that builds the grid.

That method opens with `if (listitems != null && !destroyed)`. This keeps the loop at its present indentation, and it also guards against binding before any list has arrived. The old `else` block at the tail goes away, and the braces that closed the `if` branch and OnCreate now close that guard and the new method. Everything from `TableRow row = new TableRow(this);` to the padding of the partial row stays byte for byte. The layout logic is not what is wrong here.

The request itself lives in a separate loading method. It is separate because the failure path needs to call it again. The work item creates a fresh local list and passes it by ref to `PendingComplaint`, exactly as the old code passed the field. Only on the UI thread is it assigned to `listitems`.

Filling the field directly from the pool thread would work, but it would leave a half-filled list visible to the UI thread in principle. It would also make a retry mix stale and new entries. So `listitems` is no longer created up front in OnCreate. It stays null until a load succeeds, and its documentation now says so.

For failure I wrap the call in a try/catch that only records a flag. `PendingComplaint` probably reports a network or server problem by throwing. If it instead returns an empty list, the grid simply stays empty, as it does today with an empty list.

On the UI thread a failure dismisses the spinner and shows an `AlertDialog`. It has "Retry", which runs the load again, and "Back", which calls `CallpriviousActivity`, so it returns the same way the home button does. The dialog is not cancelable, so the user always makes one of those two choices instead of landing on an empty, silent screen. `AlertDialog` comes from Android.App, which the file already imports.

Moving work off OnCreate opens a lifecycle gap that the synchronous code never had. The activity can be destroyed while the request is running, most obviously on rotation, where the spinner would leak its window. The late callback would then add views to a dead activity or dismiss a dialog that is no longer attached.

To close that gap, the spinner becomes a field and `OnDestroy` sets a `destroyed` flag and dismisses it. The UI-thread callback returns immediately when the flag is set. I use my own flag rather than the platform's destroyed check, because that check needs a newer API level than this code otherwise relies on.

The dismiss helper tests `IsShowing` and clears the field. That way a second dismissal from `OnDestroy` after a normal load is harmless. The spinner is shown with the same non-cancelable `ProgressDialog.Show` overload as elsewhere, so home and back cannot be tapped through it while loading.

Take six dockets, none "Time Over". The old code blocked OnCreate until the list arrived. It then built one full row, a spacer row with ids 1000 and 2000, and a second row with two dockets padded by two blank pairs.

Under the new flow the screen shows the header, date and spinner at once. When the list comes back, the same rows with the same ids appear, because Count_Id and rowData start at 0 inside the method just as before. The "-1" case still raises the "Congrats! You have resolved all complaints." toast. It now does so after the spinner closes rather than during OnCreate.

Now suppose the server cannot be reached. The old code threw out of OnCreate. The new code closes the spinner and shows "Unable to load pending complaints. Please check the connection and try again." with Retry and Back. Retry shows the spinner again and repeats the request with the same `officer` and `objconfig`, which are still set from OnCreate. A retry never binds twice, because binding happens only after a successful load, and a successful load ends the cycle.

Nothing visible to other parts of the program changes. The activity keeps its name, label and theme, so the intent that opens it from `ZoneOfficerMainLayout` still works. The missing-session path still clears the same GlobalField values and opens LoginActivity. `PendingComplaint` is called with the same arguments, so the request the server sees is unchanged.

A test should pin down three things. The grid for a given list, say six dockets, matches the old layout and view ids. A throwing request produces the retry dialog rather than a crash, and Retry issues a second request. Destroying the activity before the request returns leaves no leaked window and adds no views.

@@ -1,8 +1,10 @@
 /*
  * Shows the logged-in zone officer's pending complaint dockets as a grid of buttons. OnCreate
- * fetches the list from the server synchronously, then lays out each key and value pair as a
- * button followed by a blank text cell. Each row holds four such cells, and a thin spacer row is
- * added after every full row. Tapping a docket opens DisposalLayoutActivity for it with the flag
+ * starts fetching the list from the server on a pool thread behind a spinner. Once the list
+ * arrives, each key and value pair is laid out on the UI thread as a button followed by a blank
+ * text cell. If the fetch fails, a dialog offers to retry or to go back. Each row holds four such
+ * cells, and a thin spacer row is added after every full row. A result that arrives after the
+ * activity is destroyed is ignored. Tapping a docket opens DisposalLayoutActivity for it with the flag
  * "Pending", while home and back return to ZoneOfficerMainLayout. Without a session key, the
  * shared login fields are cleared and LoginActivity opens.
  */
@@ -27,9 +29,17 @@
         RenleDor.config objconfig;
         /// <summary>
         /// Each dictionary maps a docket number to its status text; a key of "-1" means there are
-        /// no pending complaints.
+        /// no pending complaints. It stays null until a background load succeeds.
         /// </summary>
         List<Dictionary<string, string>> listitems;
+        /// <summary>
+        /// The spinner shown while the pending list is loading, or null when none is showing.
+        /// </summary>
+        ProgressDialog loadingDialog;
+        /// <summary>
+        /// Set in OnDestroy so that a load finishing late does not touch the dead activity.
+        /// </summary>
+        bool destroyed;
         protected override void OnCreate(Bundle bundle)
         {
 
@@ -62,14 +72,78 @@
                 objconfig = new RenleDor.config();
                 objconfig.Url = GlobalField.SiteUrl + "Android/ZoneOfficer.ashx";
 
-                listitems = new List<Dictionary<string, string>>();
-
                 officer.Flag = GlobalField.Flag;
                 officer.LoginApiKeyId = System.Web.HttpUtility.UrlEncode(GlobalField.LoginApiKeyId);
 
-                // The request runs on the UI thread inside OnCreate and fills listitems through
-                // the ref argument.
-                officer.PendingComplaint(objconfig, ref listitems);
+                // The request runs on a pool thread behind a spinner; the grid is built on the
+                // UI thread once the list has arrived.
+                LoadPendingComplaints();
+            }
+            else
+            {
+                // Clears the shared session fields before the login screen opens.
+                GlobalField.LoginApiKeyId = null;
+                GlobalField.Flag = 0;
+                GlobalField.Designation = null;
+                GlobalField.Username = null;
+                GlobalField.stdate = null;
+                GlobalField.endate = null;
+
+                Intent i = new Intent(this, typeof(LoginActivity));
+                StartActivity(i);
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the pending dockets on a pool thread while a spinner is shown. On success the
+        /// list is stored and the grid is built on the UI thread; on failure a dialog offers to try
+        /// again or to return to ZoneOfficerMainLayout. Nothing is touched once the activity has
+        /// been destroyed.
+        /// </summary>
+        void LoadPendingComplaints()
+        {
+            loadingDialog = ProgressDialog.Show(this, "", "Please wait......");
+
+            ThreadPool.QueueUserWorkItem(d =>
+            {
+                List<Dictionary<string, string>> loaded = new List<Dictionary<string, string>>();
+                bool failed = false;
+                try
+                {
+                    // PendingComplaint fills the list through the ref argument.
+                    officer.PendingComplaint(objconfig, ref loaded);
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+                RunOnUiThread(() =>
+                {
+                    if (destroyed)
+                    {
+                        return;
+                    }
+                    DismissLoadingDialog();
+                    if (failed)
+                    {
+                        ShowLoadFailure();
+                        return;
+                    }
+                    listitems = loaded;
+                    BindPendingComplaints();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Lays out listitems as the docket grid. It runs on the UI thread after a successful load
+        /// and does nothing while the list is still null or after the activity is destroyed.
+        /// </summary>
+        void BindPendingComplaints()
+        {
+            if (listitems != null && !destroyed)
+            {
                 // Count_Id counts every docket cell placed so far and feeds the view ids below.
                 int Count_Id = 0;
 
@@ -208,20 +282,6 @@
 
                 }
             }
-            else
-            {
-                // Clears the shared session fields before the login screen opens.
-                GlobalField.LoginApiKeyId = null;
-                GlobalField.Flag = 0;
-                GlobalField.Designation = null;
-                GlobalField.Username = null;
-                GlobalField.stdate = null;
-                GlobalField.endate = null;
-            
-                Intent i = new Intent(this, typeof(LoginActivity));
-                StartActivity(i);
-                Finish();
-            }
         }
         /// <summary>
         /// Opens the disposal screen with the tapped docket as text and the flag "Pending". The
@@ -246,6 +306,13 @@
                 });
             });
         }
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            DismissLoadingDialog();
+            base.OnDestroy();
+        }
+
         public override void OnBackPressed()
         {
             CallpriviousActivity();
@@ -270,5 +337,35 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Tells the officer the pending list could not be loaded and offers Retry, which loads it
+        /// again, or Back, which returns to ZoneOfficerMainLayout.
+        /// </summary>
+        void ShowLoadFailure()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Pending Complaint");
+            builder.SetMessage("Unable to load pending complaints. Please check the connection and try again.");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", (sender, e) => { LoadPendingComplaints(); });
+            builder.SetNegativeButton("Back", (sender, e) => { CallpriviousActivity(); });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Closes the loading spinner if it is still showing; calling it twice is harmless.
+        /// </summary>
+        void DismissLoadingDialog()
+        {
+            if (loadingDialog != null)
+            {
+                if (loadingDialog.IsShowing)
+                {
+                    loadingDialog.Dismiss();
+                }
+                loadingDialog = null;
+            }
+        }
     }
 }
